When a questionnaire question has no stored answer, loading it silently records "not applicable" on the entity. Nobody can then tell a question that was judged not applicable from one that was never looked at. A screen should be able to ask, when it wraps a question, that a missing answer stays missing. It also needs to see whether a questionnaire question is still open, with change notification for binding, and to withdraw an answer given by mistake, with the usual answer-changed notice. Screens that do not ask for this must keep today's not-applicable default.

When a questionnaire item is loaded and Entity.Value is null, SetQuestionnaireTabValues writes OfficeHazOccAnswer.NotApplicable into the entity and sets _isNa. The comment there says outright that the write bypasses the Value setter's dirty marking and hooks. From that moment a question nobody has touched holds exactly the same data as one a person deliberately marked N/A, and neither the entity nor the wrapper keeps a trace of the difference.

The cause is that the default is unconditional. The constructor that takes an entity accepts only the entity and a context, so whoever creates the wrapper has no way to say that "no answer yet" matters. The underlying Value is already int?, so the data can express the open state perfectly well; only the loading step insists on closing it.

I make this a choice at construction time, because the flags are derived inside the constructor through OnInitialised. A settable property would come too late: by the time a holder could assign it, the null would already be overwritten. So a three-argument constructor takes keepUnanswered, stores it before OnInitialised runs, and the existing two-argument constructor forwards to it with false.

I prefer a separate constructor to an optional parameter on the existing one, since the two-argument signature then stays as it is for anything already compiled against it. The direct-cause contract view model builds these items with a question and its NavigationContext, and that call keeps meaning what it means now. Removing the N/A default altogether would be simpler, but it would change what existing screens show and probably what gets saved, so that is not on the table.

Take a questionnaire entity whose Value is null. Under the present lines, constructing the wrapper leaves Value at NotApplicable and IsNa true. With the two-argument constructor the result is the same afterwards. With keepUnanswered true, the first branch is skipped and the else branch compares null with Yes, No and NotApplicable. A null int? compared with a number is false in C#, so all three flags are false and Value remains null. No extra branch is needed for the open case.

Now take a stored Value of No. It is not null, so the else branch runs whichever constructor is used, and only IsNo comes out true. The option affects missing answers and nothing else, which is what I want: it must never reinterpret an answer that exists.

A holder also needs to see the open state without knowing about lookup codes, so I add IsUnanswered. It is true only when there is an entity, the item belongs to the questionnaire and Value is null. The questionnaire condition matters because a direct-cause item is a checkbox, and a null there just means unticked; calling it unanswered would be misleading. Since the property is computed from Value and LookupCode, both setters have to raise its change notification next to their own, otherwise a bound marker would stay on screen after the user answers. The initial load raises it too, in line with the other flags.

Keeping the open state is only half useful if one stray click ends it for good. Setting IsYes back to false from outside is not a substitute, because the answer handlers, as I understand them, act only on a change to true, so the flag would go dark while Value still said Yes. ClearAnswer therefore writes null through the Value property, so the item is marked dirty in the ordinary way, then lowers the three flags and calls RaiseAnswerChanged once. It does nothing for items that are not keeping open answers, for anything outside the questionnaire, or when the answer is already missing, so a repeated call sends no second notification.

I keep ClearAnswer tied to the option deliberately. In default mode a null would not survive the next load, because it would be turned into N/A again, and offering to withdraw an answer there would promise something the item does not hold to. One thing still has to be checked before a screen turns the option on: whether the saving side accepts a null answer for a questionnaire row. Nothing uses the option until a screen asks for it, so that question does not affect existing behaviour.

Tests should pin the default first: a null questionnaire value with two arguments gives NotApplicable, IsNa true and IsUnanswered false. With keepUnanswered, the same entity should keep its null with no flag set and IsUnanswered true, and choosing Yes should turn that false and raise its notification. Clearing that Yes should bring back null, leave every flag false and invoke AnswerChanged exactly once more, while a second clear invokes nothing. A direct-cause item with a null value should report IsUnanswered as false and ignore the clear.

@@ -133,6 +133,7 @@
                         OnLookupCodeChanged();
                     }
                     RaisePropertyChanged(() => LookupCode);
+                    RaisePropertyChanged(() => IsUnanswered);
                 }
             }
         }
@@ -156,6 +157,7 @@
                         OnValueChanged();
                     }
                     RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => IsUnanswered);
                 }
             }
         }
@@ -258,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Set once at construction; when true, a missing questionnaire answer is left missing
+        /// instead of being replaced by N/A.
+        /// </summary>
+        private readonly bool _keepUnanswered;
+
+        /// <summary>
+        /// True while a questionnaire item has no answer. Direct-cause items are never reported,
+        /// because a missing Value there only means an unticked box.
+        /// </summary>
+        public bool IsUnanswered
+        {
+            get { return Entity != null && IsFromQuestionnaireTab() && Entity.Value == null; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -266,8 +283,19 @@
         /// Wraps an existing entity and derives the flags from its stored Value.
         /// </summary>
         public OfficeHazOccQuestionsViewModel(OfficeHazOccQuestions entity, INavigationContext context)
+            : this(entity, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing entity and, when keepUnanswered is true, leaves a missing
+        /// questionnaire answer open until the user picks one.
+        /// </summary>
+        public OfficeHazOccQuestionsViewModel(OfficeHazOccQuestions entity, INavigationContext context, bool keepUnanswered)
             : base(entity, context, false, true, true)
         {
+            // OnInitialised reads this, so it has to be set first.
+            _keepUnanswered = keepUnanswered;
             OnInitialised();
         }
 
@@ -343,7 +371,7 @@
         /// </summary>
         private void SetQuestionnaireTabValues()
         {
-            if (Entity.Value == null)
+            if (Entity.Value == null && !_keepUnanswered)
             {
                 // A missing answer defaults to N/A. It is written straight to the entity, so the
                 // Value setter's dirty marking and hooks are bypassed.
@@ -352,6 +380,7 @@
             }
             else
             {
+                // An answer that is kept open matches none of the three, so every flag is false.
                 _isYes = Entity.Value == (int)OfficeHazOccAnswer.Yes;
                 _isNo = Entity.Value == (int)OfficeHazOccAnswer.No;
                 _isNa = Entity.Value == (int)OfficeHazOccAnswer.NotApplicable;
@@ -360,7 +389,28 @@
             RaisePropertyChanged(() => IsYes);
             RaisePropertyChanged(() => IsNo);
             RaisePropertyChanged(() => IsNa);
-        }
+            RaisePropertyChanged(() => IsUnanswered);
+        }
+
+        /// <summary>
+        /// Withdraws the answer of a questionnaire item that was created to keep missing answers
+        /// open, and notifies once. Any other item, or one without an answer, is left alone.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            if (!_keepUnanswered || Entity == null || !IsFromQuestionnaireTab() || Entity.Value == null)
+            {
+                return;
+            }
+
+            Value = null;
+            IsYes = false;
+            IsNo = false;
+            IsNa = false;
+
+            RaiseAnswerChanged();
+        }
+
         /// <summary>
         /// True only for the two direct-cause lookup codes; RaiseAnswerChanged also uses it to
         /// route notifications.
